The hand damage colliders set up for a right hand never follow the animation. A control whose grab type is RightHand is ignored by the per-frame detection logic, which only knows Empty (right-hand trigger) and LeftHand (left-hand trigger). So a right hand never counts its swings, reports the same sub-hit for every swing, and stays live outside the clip's damage window. After a sub-hit reset it is switched off and never comes back on. A RightHand control should behave exactly like the Empty one, following the right-hand damage trigger.

Each frame, Update checks `chaDirector.isReady` and then branches on `grabType`. For `Weapon.grabTypes.Empty` with `applyDamage` set, it reads `getClipRDamageTrigger()`. For `Weapon.grabTypes.LeftHand` with `applyDamage` set, it reads `getClipLDamageTrigger()`. In both branches, when the rigidbody's `detectCollisions` differs from the trigger, it copies the trigger across, and on a rising edge it bumps `subDamageHit`. Every other grab type falls through, and the comment says so: "any other grab type leaves detection untouched."

The gap is that the hand controls are built with `grabType = Weapon.grabTypes.RightHand` for the right hand and `LeftHand` for the left. Both have `applyDamage = true` and get a capsule trigger from `createDamageTrigger`. The left hand is covered by the second branch. The right hand matches neither branch, so Update never touches it. Its `subDamageHit` stays at -1 forever, and every reaction it sends carries -1 as the sub-hit, whichever swing of a combo it came from.

Detection on the right hand also stays at whatever the rigidbody starts with, which is normally on. That means the right fist deals damage on any contact while `chaDirector.isActing`, not only inside the clip's damage window. Worse, `ResetSubDamageHit` sets `detectCollisions` to false whenever `applyDamage` is set. For the left hand, Update switches detection back on at the next rising edge. For the right hand nothing ever does, so after the first reset the right hand can no longer hit anything. That is clearly not intended: the same reset works correctly for LeftHand and Empty.

The fix is to treat RightHand the way Empty is already treated, since both describe the right hand and Empty already reads the right-hand trigger. I don't want to add a third copy of the compare, count and assign block. The two existing branches are already duplicates with slightly different shapes: one nests `if(applyDamage)`, the other folds it into the `else if` condition. So I'm pulling the trigger selection into one place and the edge handling into another. `readClipDamageTrigger` is a switch over `grabType`. It maps Empty and RightHand to `getClipRDamageTrigger()` and LeftHand to `getClipLDamageTrigger()`. It returns false for anything else, so those grab types keep leaving detection untouched. `syncDamageDetection` holds the single copy of the edge logic.

Update then becomes: when the director is ready and `applyDamage` is set, ask for the trigger, and if the grab type follows one, sync to it. The order of checks differs only in that `applyDamage` is now tested before `grabType`. `isReady` comes first, and the animation is only queried when `applyDamage` is true, as in both old branches. So Empty and LeftHand see no change: same trigger, same counting, same assignment.

I considered a smaller alternative: widen the first condition to `grabType==Empty||grabType==RightHand`. That works, but it keeps two near-identical blocks that have already drifted in how they test `applyDamage`. Any later tweak to the edge handling, such as counting differently, would have to be made twice. With the switch, the mapping from grab type to hand sits in one place where it can be read at a glance. The `default` case states the "leave it alone" rule in code rather than only in a comment.

I'm also not changing `ResetSubDamageHit`. Switching detection off there is right for trigger-driven hands once Update re-arms them. For other grab types I can't tell from here whether something else manages their detection, so widening or narrowing its effect is not part of this task. I only extend its comment to say that trigger-driven hands are re-armed at the next rising edge, because that is now true for the right hand as well.

Example one: a RightHand control whose rigidbody starts with detection on, and a clip whose right-hand trigger is false, then true for a few frames, then false. Today nothing happens. `subDamageHit` stays -1, detection stays on the whole time, and a hit reports -1. With the new lines, the first ready frame sees false against true and turns detection off without counting, because only a rising edge counts. When the trigger goes true, detection goes on and `subDamageHit` becomes 0. When it falls, detection goes off again. A second swing raises it to 1, matching what the field's comment promises: 0 for the first swing and 1 for the second.

Example two: the same RightHand control after `ResetSubDamageHit`. Today detection is forced false and `subDamageHit` -1, and both stay that way, so the right hand is dead from then on. With the new lines, the next rising edge of the right-hand trigger turns detection on and sets `subDamageHit` to 0. That is exactly what a LeftHand control already does.

One behaviour change callers will notice, and it is the point of the task: a right hand no longer deals damage outside the clip's right-hand damage window. Before, it hit on any contact while the owner was acting. That also changes the `subDamageHit` value inside the reaction info sent to monsters, props and characters: it now counts swings instead of being stuck at -1. Receivers that key anything on that number will probably start seeing distinct values per swing, which is what they get from left hands today.

Edge cases: the switch needs `Weapon.grabTypes` to be an enum. It is compared with `==` and assigned constants, so it almost certainly is, but that is worth confirming when compiling. The `out` parameter is assigned on every path, including `default`, so the compiler is satisfied. Grab types other than the three named ones go through `default`: they read no trigger, so detection and the counter are left untouched as before. `rigid` is still fetched in Start and used unguarded, as before. The header comment's note that Update needs a Rigidbody still holds, and I update that comment to name which grab types follow which trigger.

For tests, I would pin down three things with a RightHand control driven by a stubbed right-hand trigger. First, `detectCollisions` tracks the trigger frame by frame and `subDamageHit` counts 0, 1, 2 across three rising edges. Second, after `ResetSubDamageHit` the next rising edge re-enables detection and yields 0. Third, with `applyDamage` false, neither detection nor the counter moves. I would also run the same sequence against Empty and LeftHand controls and expect identical counts to confirm nothing shifted. A grab type outside the three should leave a manually set detection value alone across frames.

@@ -1,7 +1,8 @@
 /*
  * Makes a weapon or hand collider a damage source. Update switches the rigidbody's collision
  * detection on and off with the current clip's damage trigger and counts each new swing in
- * subDamageHit. A trigger hit during an action sends the target a reaction message tagged with a
+ * subDamageHit. Empty and RightHand follow the right-hand trigger, LeftHand the left one; other
+ * grab types leave detection as it is. A trigger hit during an action sends the target a reaction message tagged with a
  * fresh callbackId. The reply becomes damage on the director only if it carries that same id and
  * the owner is the player or a mercenary. rigid is fetched in Start, so Update and
  * ResetSubDamageHit need a Rigidbody on this object.
@@ -34,24 +35,37 @@
 	}
 	//-----------------------------------------
 	void Update(){
-		if(chaDirector.isReady){
-			// Grab type Empty follows the right-hand trigger and LeftHand the left; any other grab
-			// type leaves detection untouched.
-			if(grabType==Weapon.grabTypes.Empty){
-				if(applyDamage){
-					bool clipDetect=chaDirector.chaAnimation.getClipRDamageTrigger();
-					if(rigid.detectCollisions!=clipDetect){
-						if(clipDetect){subDamageHit+=1;}
-						rigid.detectCollisions=clipDetect;
-					}
-				}
-			}else if(grabType==Weapon.grabTypes.LeftHand&&applyDamage){
-				bool clipDetect=chaDirector.chaAnimation.getClipLDamageTrigger();
-				if(rigid.detectCollisions!=clipDetect){
-					if(clipDetect){subDamageHit+=1;}
-					rigid.detectCollisions=clipDetect;
-				}
+		if(chaDirector.isReady&&applyDamage){
+			bool clipDetect;
+			if(readClipDamageTrigger(out clipDetect)){
+				syncDamageDetection(clipDetect);
 			}
+		}
+	}
+	//-----------------------------------------
+	// Reads the damage trigger of the hand this grab type belongs to. Empty and RightHand follow
+	// the right-hand trigger and LeftHand the left; any other grab type returns false and leaves
+	// detection untouched.
+	bool readClipDamageTrigger(out bool clipDetect){
+		switch(grabType){
+			case Weapon.grabTypes.Empty:
+			case Weapon.grabTypes.RightHand:
+				clipDetect=chaDirector.chaAnimation.getClipRDamageTrigger();
+				return true;
+			case Weapon.grabTypes.LeftHand:
+				clipDetect=chaDirector.chaAnimation.getClipLDamageTrigger();
+				return true;
+			default:
+				clipDetect=false;
+				return false;
+		}
+	}
+	//-----------------------------------------
+	// Copies the trigger onto the rigidbody and counts each rising edge as a new swing.
+	void syncDamageDetection(bool clipDetect){
+		if(rigid.detectCollisions!=clipDetect){
+			if(clipDetect){subDamageHit+=1;}
+			rigid.detectCollisions=clipDetect;
 		}
 	}
 
@@ -60,6 +74,7 @@
 	//-----------------------------------------
 	void recTriggerEnter(Collider targetCollider){
 	}//-----------------------------------------
+	// Hands that follow a damage trigger are switched back on by Update at the next rising edge.
 	public void ResetSubDamageHit(){
 		subDamageHit=-1;
 		if(applyDamage){rigid.detectCollisions=false;}
